The chest animation in Slot242 can mix data from two spins. It is built for one set of wilds, but the progressive states and the wild list are only looked at later, while the sequence is already playing. If the current response has moved on or the caller has reused its list by then, the chest takes its states from the wrong spin, or skips its update although wilds landed. The animation should stay tied to the response and the wilds that were in effect when it was built. Timing, order and the no-wilds case should stay as they are.

GetChestAnimations returns a SequenceInterval, and only part of what it needs is taken at the moment it is called. The chestActions and substituteActions lists go straight into ParallelInterval constructors, so they are handed over while the sequence is being built. The other two inputs are not. CurrentResponse sits inside the lambda given to FuncIntervalAction, and wilds sits inside the factory given to OnceFactoredLazyAction. Both are therefore evaluated when the sequence reaches those steps, which is after the first parallel group has played.

That gap is the cause of the problem. CurrentResponse is a member of the component, not an argument, so the lambda captures the component and asks for whatever response is current at that later moment. The wilds parameter is a reference to a List the caller owns, so the factory sees whatever that list holds by then. Nothing in the method ties either of them to the call that built the animation, even though the wilds, the chest actions and the substitute actions all describe one result.

The response case is easy to follow with values. Say the animation is built while CurrentResponse is response A, and response B becomes current while chestActions are still playing. With the present lines the parse step calls chest.ParseProgressiveStates with B, and the update built right after it works from a chest that carries B's states, next to substitute actions made for A. Once the response is held in a local at build time, the same parse step passes A, whatever has become current since. If nothing changes in between, both versions pass the same object.

The list case fails more quietly. Say wilds holds two entries when the animation is built, and the caller clears the list before the factory runs. The factory then calls GetChestUpdateAnimation with a list whose Count is 0, so it gets EmptyIntervalAction(0f): the states have been parsed, but the wait of DelayBeforeChestUpdate and the step change never happen. With a copy taken at build time the factory still passes two entries, and the full update plays. Refilling the list with another spin's wilds is the same fault with a visible but wrong result.

I do not want to solve this by parsing at build time. The comment in the method says that parsing sits between the two parallel groups so the state is updated before the update animation is built, and moving it forward would also change the chest while the first group is still playing. The factory has to stay lazy for the same reason: the update must be built after the parse. So the moment of parsing and the moment of building the update both stay, and only the inputs they use become fixed earlier.

GetChestUpdateAnimation deserves the same care. It tests the count while it builds, then gives the list to the base update, which is placed behind a DelayAction and the step change. If the base version keeps the list and reads it while playing, which I would have to check, a list altered during the wait would no longer match the count that was tested. The method is protected and may also be reached without going through GetChestAnimations, so I take a copy at its top and use it for both the test and the base call. On the usual path the wilds get copied twice, which is a negligible cost for lists this short in all likelihood.

Taking the snapshot early assumes the inputs are complete when the method is called. For the wilds I am fairly comfortable, because chestActions and substituteActions are already handed over at that point and all three are probably filled together. For CurrentResponse I assume it already holds the spin being animated, since the wilds presumably come from it. The code that calls GetChestAnimations should be checked for both points before this goes in, because a caller that fills either one afterwards would now be ignored.

Slot266ProgressiveChestComponent derives from this class, so the signatures and the protected constant have to stay as they are. An override there of GetChestUpdateAnimation would receive a different List instance with the same entries in the same order, which only matters to code that compares references or deliberately edits the caller's list. The copy is shallow: the entries themselves are shared if IconIndex is a reference type, and that seems enough, since the risk I see is in the list being reused.

Null is not a new case in practice. A null wilds list fails today when the factory reaches the count; it would now fail when the copy is made, so the failure comes earlier but is still a failure. An empty list still gives the zero-length action, and the parse step still runs ahead of it.

A test should build the animation with response A and two wilds, then switch the current response to B and clear the list before playing. It should assert that the chest is parsed with A and that SetChestStep(false) is requested once the factory runs. A second case should pass an empty list, add a wild after building, and check that the step stays untouched. The file's header describes the states as read from CurrentResponse after the chest actions, so that text has to change along with the code.

@@ -1,9 +1,14 @@
 /*
  * Specializes the base progressive chest component for this slot. It builds Slot242Chest objects
  * and replaces the coin flight with an empty action. Each chest's animation runs the chest actions
- * in parallel, then reads progressive states from CurrentResponse, then plays the substitute
- * actions alongside the chest update. The update is produced by a factory lambda that comes after
- * the parse step in the sequence.
+ * in parallel, then parses the progressive states, then plays the substitute actions alongside the
+ * chest update. The update is produced by a factory lambda that comes after the parse step in the
+ * sequence. The response and the wilds used by those later steps are the ones in effect when the
+ * animation was built, not the ones in effect when the steps run.
+ */
+/*
+ * The caller may therefore reuse its wild list, and CurrentResponse may move on, while an
+ * animation is still playing.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -18,6 +23,11 @@
 
 namespace TelmeRia.Slot.Slot.Slot242.ProgressiveChests
 {
+    /// <summary>
+    /// Progressive chests without a coin flight. A chest animation belongs to the spin it was
+    /// built for: overrides should not read CurrentResponse or a caller's list from inside a
+    /// delayed action, but take what they need while the animation is being built.
+    /// </summary>
     internal class Slot242ProgressiveChestComponent : Slot237ProgressiveChestComponent
     {
         /// <summary>
@@ -47,16 +57,23 @@
 
         protected override AbstractIntervalAction GetChestAnimations(ISlotChest chest, List<IconIndex> wilds, List<AbstractIntervalAction> chestActions, List<AbstractIntervalAction> substituteActions)
         {
+            // The lambdas below run only after the chest actions have played. By then
+            // CurrentResponse may belong to another spin and the caller may have reused its list,
+            // so both are fixed here, while they still match the actions passed in.
+            var response = CurrentResponse;
+            var spinWilds = new List<IconIndex>(wilds);
+
             // Parsing sits between the two parallel groups, so the chest's progressive state is
-            // updated before the update animation that reads it is built.
+            // updated before the update animation that reads it is built. Only the inputs are
+            // taken early; the parse itself must not move ahead of the chest actions.
             return new SequenceInterval(
                 new ParallelInterval(chestActions),
-                new FuncIntervalAction(() => chest.ParseProgressiveStates(CurrentResponse), true),
+                new FuncIntervalAction(() => chest.ParseProgressiveStates(response), true),
                 new ParallelInterval(
                     new ParallelInterval(substituteActions),
                     new OnceFactoredLazyAction(() =>
                     {
-                        return GetChestUpdateAnimation(chest, wilds);
+                        return GetChestUpdateAnimation(chest, spinWilds);
                     })
                 ));
         }
@@ -70,9 +87,14 @@
 
         protected override AbstractIntervalAction GetChestUpdateAnimation(ISlotChest chest, List<IconIndex> wilds)
         {
+            // The base update plays only after the delay and the step change, so it gets its own
+            // copy of the wilds. The check below and the base update then always agree, even if
+            // the list passed in changes during the wait.
+            var updateWilds = new List<IconIndex>(wilds);
+
             // With no wilds there is nothing to update, so the delay and the step change are
             // skipped entirely.
-            if (wilds.Count == 0)
+            if (updateWilds.Count == 0)
             {
                 return new EmptyIntervalAction(0f);
             }
@@ -81,7 +103,7 @@
             return new SequenceInterval(
                 new DelayAction(DelayBeforeChestUpdate),
                 chest.SetChestStep(false),
-                base.GetChestUpdateAnimation(chest, wilds));
+                base.GetChestUpdateAnimation(chest, updateWilds));
         }
 
         #endregion
